The text layout of the command tile is harder to maintain than it should be. The default starting point of the caption is spelled out twice, once for the fit test and once for painting, so a change to one can silently leave the two disagreeing about where text goes. The word wrap also treats the last word as a special case in two separate branches, which makes a small greedy loop difficult to follow. Please simplify both. Every tile must keep the same text position and exactly the same wrapped lines as today, including for unusual input.

The default text origin exists in two copies. `TestTextRenderer` builds a point from `GetImagePosition().X + 110 + LeftCaption` and `TopCaption`, and `RenderText` builds the same point from the same expression when `_topPoint.X` is -100. One decides how much width the text is tested against, the other decides where the text is painted. Nothing ties them together, so someone who adjusts the 110 in one place gets a fit test that no longer describes what is drawn.

The wrapping loop has a different problem. It keeps a `StringBuilder` for the line in progress, saves its content in `capital` before adding the next word, and then measures. Because a line is only stored when a later word overflows or when the words run out, the loop has to ask whether it is on the last index, and it asks twice: once inside the overflow branch and once in the `else if`. The first stores `chunk`, the second stores the builder, and both really mean the same thing, namely to store whatever is still pending.

That observation gives the simplification. If the overflow branch always stores the finished line and makes the current word the pending one, then storing the pending text once after the loop covers both endings. The index has no remaining purpose, so a `foreach` over the split words is enough. I hold the pending text as a plain string named `line` and the extended text as `candidate`. Overflow keeps `line` and starts again from `word`; otherwise `candidate` becomes the new `line`.

Take "aa bb cc" where "aa bb" fits `requiredWidth` and the full text does not. Today the third pass has `capital` equal to "aa bb", overflows, stores it, sees that it is at the last index and stores "cc". With the new loop the third pass stores "aa bb", sets `line` to "cc", and the store after the loop adds "cc". Both give "aa bb" and "cc". If every candidate fits, today's `else if` stores the whole builder once at the end, and the new code stores the same text once after the loop.

The awkward input is a first word wider than the limit. For a long word followed by "is", the present loop starts with an empty builder, so `capital` is an empty string, and that empty string is stored as the first line. The long word comes next, then "is" if the two together also overflow. The new loop starts from `String.Empty` and stores it on that same first overflow, so the result is again an empty line, the long word and "is". The empty line looks odd, but dropping it would move the painted text up by a line. That is a visible change and a separate decision, so I keep it.

Spaces need the same care, because splitting on a single space yields empty words. Today an empty builder takes the next word without a separator, so leading spaces disappear, while a double space between words survives as an empty word followed by another separator. Testing `line.Length == 0` reproduces both. It also covers an overflow that happens on an empty word: the pending text becomes empty and the following word starts without a leading space, just as it does with a fresh builder. The comparison stays strictly greater than `requiredWidth`, so a candidate exactly as wide as the limit still fits.

For the origin I want one private method that both places call, `GetDefaultTextOrigin`. With an image X of 10, each current expression gives 120 plus `LeftCaption`, and the shared method gives the same, with `TopCaption` as Y. It has to compute the point on every call instead of storing it, since it depends on the image position. The program's window-control buttons use centred images, so for them that position probably follows the client size.

I considered having the fit test honour `_topPoint` too, so that both would go through one complete lookup. That would change the width and origin it works with whenever a caller sets its own point, which goes beyond a tidy-up. So only the default point is shared, and the -100 check stays in `RenderText`. The conditional also still asks for the image position only when no override applies, which matters if that lookup can fail for a tile without an image.

Once the builder is gone, I expect nothing else here to need `System.Text`, so its using directive can go as well; the compiler will confirm that. String concatenation per word is no concern for captions this short, and the present loop already turns the builder into a string twice per word.

A test should pin the wrapped lines for a handful of texts: an overflow on the last word, an overflow in the middle, a fit at exactly the limit, an oversized first word with its empty leading line, and leading and doubled spaces. For the origin, it is enough to check that the fit test and the painted caption use the same X and the same starting Y before any shrink offset, for a tile with no override.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Cyleno.Backup.UI.Common;
@@ -273,7 +272,7 @@
     {
       using (Graphics hdc = CreateGraphics())
       {
-        Point pn = new Point { X = GetImagePosition().X + 110 + LeftCaption, Y = TopCaption };
+        Point pn = GetDefaultTextOrigin();
 
         int requiredWidth = ClientRectangle.Width - pn.X - ControlBound;
         int requiredHeight = ClientRectangle.Height - pn.Y - ControlBound * 2;
@@ -365,7 +364,7 @@
     /// </summary>
     private void RenderText(Graphics hdc, Rectangle clientRectangle)
     {
-      Point pn = _topPoint.X == -100 ? new Point { X = GetImagePosition().X + 110 + LeftCaption, Y = TopCaption } : _topPoint;
+      Point pn = _topPoint.X == -100 ? GetDefaultTextOrigin() : _topPoint;
 
       int requiredWidth = clientRectangle.Width - pn.X - ControlBound;
 
@@ -540,44 +539,27 @@
         }
         else
         {
-          string[] strs = text.Split(new [] {' '});
-
-          StringBuilder builder = new StringBuilder();
-
-          for (int i = 0; i != strs.Length; i++)
+          string line = String.Empty;
+
+          foreach (string word in text.Split(new [] {' '}))
           {
-            string capital = builder.ToString();
-            string chunk = strs[i];
-
-            if(builder.Length == 0)
+            string candidate = line.Length == 0 ? word : line + " " + word;
+
+            Size sz = TextRenderer.MeasureText(hdc, candidate, fnt, Size.Empty, TextFormatFlags.NoPadding);
+
+            if(sz.Width > requiredWidth)
             {
-              builder.Append(chunk);
+              lines.Add(line);
+              line = word;
             }
             else
             {
-              builder.AppendFormat(" {0}", chunk);
-            }
-            
-            Size sz = TextRenderer.MeasureText(hdc, builder.ToString(), fnt, Size.Empty, TextFormatFlags.NoPadding);
-
-            if(sz.Width > requiredWidth)
-            {
-              lines.Add(capital);
-
-              if(i == (strs.Length - 1))
-              {
-                lines.Add(chunk);
-              }
-              else
-              {
-                builder = new StringBuilder(chunk);
-              }
-            }
-            else if(i == (strs.Length - 1))
-            {
-              lines.Add(builder.ToString());
+              line = candidate;
             }
           }
+
+          // Whatever is still pending after the last word is the final line.
+          lines.Add(line);
         }
       }
 
@@ -604,6 +586,15 @@
         default:
           return new Point(10, 10);
       }
+    }
+
+    /// <summary>
+    /// Where the caption starts unless `SetTopPoint` overrides it: 110 pixels plus the caption
+    /// indent to the right of the image position, at the default caption top.
+    /// </summary>
+    private Point GetDefaultTextOrigin()
+    {
+      return new Point(GetImagePosition().X + 110 + LeftCaption, TopCaption);
     }
 
     private void CommandMouseEnter()
